The room indexer and the end of the check box click handler are harder to read than they need to be. The indexer builds a throwaway room object and has two branches that give the same result. The go-button notification is a two-branch if/else over one condition. I want both reduced to direct expressions, with exactly the same results and exceptions.

The indexer starts by allocating a new MultiRoom that is always overwritten. It then branches on `items != null && items.Count > 0 && position < items.Count`. The first branch returns `items[position] == null ? null : items[position]`, which is just `items[position]`. The else branch returns `items == null ? null : items[position]`. For a non-null list, both branches index the list directly. A position that is too large, or any position on an empty list, lands in the else branch and throws ArgumentOutOfRangeException from `items[position]`. A negative position passes `position < items.Count` and throws the same exception from the first branch. The existing comment says negatives go to the else branch, which is not accurate.

So the whole getter collapses to `items == null ? null : items[position]`. I prefer that to tidying the two branches, because the branches were never doing different work. The comment needs rewriting at the same time so it stops describing branches that no longer exist.

The second spot is the end of `CheckBoxMultiroom_Click`. It calls `GobuttonAction(true)` when `GlobalApp.Current.selectedJoinedRooms.Count >0` and `GobuttonAction(false)` otherwise. Passing the comparison straight in says the same thing in one line. It also matches the field's documented contract: true when at least one room is selected. The callback still runs exactly once per tap with the same value, and `NotifyDataSetChanged` still follows it.

Worked examples for the indexer with 3 items, where the item at position 1 is non-null:
- Position 1 returns `items[1]` before and after.
- Position 5 throws ArgumentOutOfRangeException before and after.
- Position -1 throws before and after.
- With `items` null, any position returns null in both versions.

For the click handler, with two rooms in `selectedJoinedRooms` the callback gets true, and with none it gets false, exactly as now.

A test should pin down three things on the indexer: null list, in-range position, and out-of-range position. It should also check that the go-button callback value tracks the selected count after a tick and after an untick.

@@ -76,22 +76,13 @@
         /// <returns></returns>
         public override MultiRoom this[int position]
         {
-            // A position within range returns the stored item, which may be null. With a non-null
-            // list, an out-of-range, negative or empty-list position falls to the else branch,
-            // where indexing throws ArgumentOutOfRangeException. A null list returns null.
+            // A null list returns null. Otherwise the stored item is returned, which may be null,
+            // and an out-of-range, negative or empty-list position throws
+            // ArgumentOutOfRangeException.
             // Example: with 3 items, position 1 gives items[1] and position 5 throws.
             get
             {
-                MultiRoom value = new MultiRoom();
-                if (items != null && items.Count > 0 && position < items.Count)
-                {
-                    value = items[position] == null ? null : items[position];
-                }
-                else
-                {
-                    value = items == null ? null : items[position];
-                }
-                return value;
+                return items == null ? null : items[position];
             }
         }
         #endregion
@@ -238,14 +229,7 @@
                         GlobalApp.Current.selectedJoinedRooms.Remove(item);
                     }
                 }
-                if (GlobalApp.Current.selectedJoinedRooms.Count >0)
-                {
-                        GobuttonAction(true);
-                }
-                else
-                {
-                    GobuttonAction(false);
-                }
+                GobuttonAction(GlobalApp.Current.selectedJoinedRooms.Count > 0);
                 // The redraw reapplies each row's Checked from Selected, which is what unticks a
                 // box refused at the limit.
                 this.NotifyDataSetChanged();
